Emission filter settings load incompletely when the element's attributes are written without a namespace prefix. The element itself is found, but wheel index, wheel position and name all come back null with no error. Such attributes should load like the prefixed ones, and the prefixed one should win if both exist. An unprefixed wheel value that is not an integer should then fail to load, as a prefixed one does.

SetValuesFromXElement looks up all three attributes only by the name qualified with ns. In XML a default namespace declaration covers elements but never unprefixed attributes, which belong to no namespace at all. A channel finds its filter element by the qualified element name, so an element under a default xmlns is found and handed to GetInstance. Its plain attributes are then passed over. Nothing signals this, because a missing wheel attribute is a legitimate state that leaves the property null, and the string cast of a null attribute is also null.

Take an element in the schema namespace with FilterWheelIndex="1", FilterWheelPosition="3" and Name="BP525", all unprefixed. Under the present lines each lookup returns null, so the setting ends up with null, null and null. With the new lookup the same element gives 1, 3 and "BP525". If the same attributes carry a prefix bound to the schema namespace, the result is 1, 3 and "BP525" both before and after, since the qualified lookup still comes first.

I want the tolerance on the reading side only. Switching the names the class writes would alter saved files and could trouble anything that expects the prefixed form. Matching on the local name alone would be shorter to describe, but it would also pick up an attribute from some unrelated namespace that happens to be called Name. Trying the qualified name and then the name in no namespace accepts exactly the two forms that make sense. Since all three reads need the same rule, it goes into one small private helper, so they cannot drift apart.

The order matters when both forms are present: a qualified FilterWheelIndex of 2 beside a plain one of 5 must give 2, as it does today. A qualified value that is present but malformed still reaches the cast and throws, without falling back to the plain one, because the fallback depends on absence and not on validity. The one stricter consequence is that a plain FilterWheelIndex="abc", which is ignored today, now reaches the same cast and throws a FormatException. I think that is right, since the alternative is to go on hiding a broken value. Should the namespace passed in ever be empty, both lookups ask for the same name and nothing changes. The comment on the method has to say that both forms are accepted and that null now means missing in both.

Tests should pin down the all-plain element, the all-qualified element, and a mixed one where only the name is unprefixed. They should also cover the precedence case, the plain non-integer value, and an element with no attributes, which must still yield null for all three properties and not 0. An attribute called Name in a foreign namespace should stay ignored.

@@ -98,18 +98,19 @@
             return element;
         }
         /// <summary>
-        /// Present wheel attributes must hold integers or the cast throws; a missing one keeps the
-        /// property null rather than 0.
+        /// Each attribute is accepted in the given namespace or, failing that, without a namespace.
+        /// Present wheel attributes must hold integers or the cast throws; one missing in both forms
+        /// keeps the property null rather than 0.
         /// </summary>
         private void SetValuesFromXElement(XElement element, XNamespace ns)
         {
-            XAttribute atWheelIdx = element.Attribute(ns + "FilterWheelIndex");
+            XAttribute atWheelIdx = FindAttribute(element, ns, "FilterWheelIndex");
             if (atWheelIdx != null) this.FilterWheelIndex = (int)atWheelIdx;
 
-            XAttribute atWheelPos = element.Attribute(ns + "FilterWheelPosition");
+            XAttribute atWheelPos = FindAttribute(element, ns, "FilterWheelPosition");
             if (atWheelPos != null) this.FilterWheelPosition = (int)atWheelPos;
 
-            this.Name = (string)element.Attribute(ns + "Name");
+            this.Name = (string)FindAttribute(element, ns, "Name");
         }
 
         /// <summary>
@@ -124,6 +125,20 @@
         #endregion
 
         #region Memberメソッド
+        /// <summary>
+        /// An unprefixed attribute is in no namespace, even where a default namespace is declared,
+        /// so the qualified name alone does not find it. The qualified attribute wins if both exist;
+        /// attributes of any other namespace are ignored. Returns null when neither form is present.
+        /// </summary>
+        private static XAttribute FindAttribute(XElement element, XNamespace ns, string localName)
+        {
+            XAttribute attribute = element.Attribute(ns + localName);
+            if (attribute == null)
+            {
+                attribute = element.Attribute(localName);
+            }
+            return attribute;
+        }
         #endregion
 
         private int? filterWheelIndex;
